Once a decoration has been dropped on the cake it cannot be taken back. A drop overwrites the image of the hole, the plate or the side decoration, and nothing remembers what was there, so a slip of the finger is permanent. Please let the screen step back through accepted drops, newest first, by calling `UndoDeco()` on the cake base. It should return true when something was taken back, and false when nothing is left or the latest decoration is still sliding. An undone top decoration must stop counting as decorated. Once empty holes are removed, top drops become final.

What stands out in the three drop handlers is that each one destroys the information needed to reverse it. `SetDecoTop` blanks `holeNear.imageName` and then writes an `item_` name over it. `SetDecoPlate` and `SetDecoSide` assign a new `imageName` to an object they keep between drops. After any of these the previous state is gone, and there is no method that offers a way back. For a screen whose whole point is trying decorations out, that is a real gap.

The natural unit of undo is one accepted drop. A rejected touch returns false before any image changes, so it has nothing to reverse. For an accepted one I need three facts: which of the three kinds of place it changed, which hole if it was a top decoration, and the image that was replaced. The spritesheet does not have to be remembered, because top drops always use `Parts06`, plates always use `Parts07`, and the side sheet follows from the cake's shape, which I take to be fixed while decorating. Restoring the image name alone is therefore enough when a decoration replaced another one.

The harder case is a drop onto an empty place. For the plate and the side the answer is simple: the object was created by that very drop, so undoing it destroys the object and sets the field back to null. The existing null checks then create it again on the next drop, including the plate's per-shape `sortingOrder`. I prefer that to hiding the object with zero alpha, since the handlers set alpha only at creation and a hidden object would stay hidden when reused.

For a hole, going back to empty means showing the target picture again. I could write `target_hole` into `imageName`, but the handler has also switched `spriteSheetName` to the decoration sheet, and the sheet a fresh hole uses is probably set up inside `TargetHole` itself. Guessing that value here would be fragile. `Perform` already shows how to get a correct empty hole: instantiate one and set `position`, `orgPos` and `sortingOrder`. So I move that into a small helper, and undo destroys the decorated hole and puts a fresh one at the same list index, using the old hole's `orgPos` and index.

That choice has a consequence for counting. `CountDecoratedHole` treats any hole whose `imageName` is not `target_hole` as decorated, and `RemoveHole` applies the matching test. This class sets its own `imageName` from a prepare delegate, so a new `TargetHole` probably gets its name in a similar deferred way. If so, a hole recreated by undo could briefly be counted as decorated, or its name could still be null when `Equals` is called on it. The count right after an undo is exactly the one that must be right.

So I stop inferring occupancy from the picture and record it. `holeDecoList` runs parallel to `holeList` and holds the decoration's image name, or null for an empty hole. It answers all three questions: the count is the number of entries that are not null, removal takes the null ones, and a drop reads its previous image from there. For ordinary drops the numbers match today's, because the only names this class gives a hole are the `item_` ones. Whether anything else renames a hole from outside should still be checked, though that would already upset the present count.

Take the plate as an example. Dropping index 3 and then index 5 leaves `plate_05` today, and `plate_03` cannot be recovered except by choosing it again. With the history, the first drop records null as the previous image and the second records `plate_03`. The first `UndoDeco` puts `plate_03` back, the second removes the plate altogether, and a third returns false if nothing else was dropped.

For the top, suppose the hole at index 7 is empty and receives an `item_` decoration. The count goes from 0 to 1, as it does now. After an undo, entry 7 is null again, a fresh hole with `sortingOrder` 7 stands at the same home point, and the count is 0. If the hole had been decorated twice, the first undo would restore the earlier `item_` name and the count would stay at 1, because the hole is still occupied.

A drop that repeats the image already in place needs a decision. Dropping plate 3 onto plate 3 replays the slide but changes nothing lasting. If it were recorded, an undo would return true while the cake looks the same, which feels like a dead button. I leave such drops out of the history, so each successful undo has a visible effect.

Then there is timing. Every handler runs a sequence that moves its object for 0.5 seconds and then plays a sound. Destroying the object mid-slide would leave the tween holding a dead object. I do not want to rely on a way of cancelling a sequence, since these lines use none. Refusing the undo until the slide has landed is simple and lasts at most half a second, and the callback that plays the sound is the right moment to lift the block.

A running counter of slides would be the obvious form for that, but it stays blocked for good if one callback never fires. I keep the name of the latest sequence instead and clear it when that one finishes. All three slides last 0.5 seconds, so once the latest has landed the earlier ones have too. An older callback arriving in between does not match the stored name and leaves the block in place. I clear it before the sound is played, so trouble with the sound cannot hold undo back.

`RemoveHole` marks the end of the top stage: it destroys the empty holes. If a top drop could be undone after that, a target hole would reappear on a cake that is meant to be past that stage. So removing the holes also discards the top steps from the history, while any plate and side steps stay reversible. The destroyed holes keep their entries in both lists, which keeps the indices aligned.

The existing methods keep their signatures and return values. I know that `Container` compares `CountDecoratedHole()` with `DECO_COUNT` and branches on the results of the three set methods, and all of that continues to work. What it does need, when it offers an undo button, is to ask for the count again after a successful undo, since the number can now fall. That belongs to the screen and not to the cake base.

A test should pin down the order first: top, plate and side drops come back in reverse, and the call returns false at the end. It should check that the count drops after undoing a first decoration and holds after undoing a replacement. Beyond that I want cases for a call during the slide, for the same plate dropped twice, for a new plate after the first was undone, and for an undo after `RemoveHole` that leaves the top decorations alone.

@@ -5,7 +5,8 @@
  * base-local coordinates with CalcTouchPos and accepts it only within a set radius of a target. It
  * then slides the decoration from the touch point to the target and plays a sound. Top decorations
  * reuse holes, while the plate and the side decoration are single objects created on the first
- * drop.
+ * drop. Accepted drops that change an image are remembered, and UndoDeco takes them back one at a
+ * time, newest first.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
 
 	/// <summary>
 	/// holePosList holds four tables of 24 local points each, indexed by (int)Cake.instance.shape,
-	/// so the shape value must lie in 0–3 or Perform throws. holeList keeps every spawned hole in
-	/// table order, decorated or not.
+	/// so the shape value must lie in 0–3 or Perform throws. holeList keeps one hole per point in
+	/// table order, decorated or not. holeDecoList runs parallel to it and holds the image name of
+	/// the decoration on each hole, or null while the hole is empty.
 	/// </summary>
 	public class CakeBase : Image, IAssemblySprite
 	{
@@ -171,6 +173,34 @@
 		// カスタマイズデコ用の横デコ
 		private DecoImage side;
 
+		// デコを置く場所の種類
+		private enum DropTarget
+		{
+			Top,
+			Plate,
+			Side
+		}
+
+		/// <summary>
+		/// One accepted drop. holeIndex is used for Top only. prevImageName is the image the drop
+		/// replaced, or null when the place was empty.
+		/// </summary>
+		private class DropStep
+		{
+			public DropTarget target;
+			public int holeIndex;
+			public string prevImageName;
+		}
+
+		// ウロごとのデコの画像名（空のウロは null）
+		private List<string> holeDecoList = new List<string>();
+
+		// 置いたデコの履歴（古い順）
+		private List<DropStep> dropHistory = new List<DropStep>();
+
+		// 最後に置いたデコの移動シーケンス名（移動が終わったら null）
+		private string slideName;
+
 		public CakeBase()
 		{
 		}
@@ -202,17 +232,10 @@
 
 			// ケーキのかたちに合ったウロを描画
 			List<Vector2> holePos = holePosList[(int)Cake.instance.shape];
-			// Each hole's sortingOrder equals its table index 0–23, the range the plate's
-			// per-shape orders in SetDecoPlate fall within. orgPos keeps the table point as the
-			// home that SetDecoTop slides decorations back to.
 			for (int i = 0; i < holePos.Count; i++) {
 
-				TargetHole hole = Instantiate<TargetHole>();
-				hole.position = holePos[i];
-				hole.orgPos = holePos[i];
-				hole.sortingOrder = i;
-
-				holeList.Add(hole);
+				holeList.Add(CreateHole(i, holePos[i]));
+				holeDecoList.Add(null);
 			}
 		}
 
@@ -255,14 +278,25 @@
 				holeNear.position = calcPos;
 				holeNear.imageName = string.Empty;
 				holeNear.spriteSheetName = "Cake/Decoration/Parts06";
-				holeNear.imageName = "item_{0}_{1:D2}".Sprintf(Container.instance.selectDeco.kind, Container.instance.selectDeco.index);
+				string decoName = "item_{0}_{1:D2}".Sprintf(Container.instance.selectDeco.kind, Container.instance.selectDeco.index);
+				holeNear.imageName = decoName;
+
+				// 元に戻せるように履歴に残す
+				int holeIndex = holeList.IndexOf(holeNear);
+				RecordDrop(DropTarget.Top, holeIndex, holeDecoList[holeIndex], decoName);
+				holeDecoList[holeIndex] = decoName;
+
 				// The decoration first appears at the touch point, then slides back to the hole's
 				// saved orgPos over 0.5 s before the put sound plays. The tick count gives each
 				// call its own sequence name.
+				string slide = "SetDecoTop{0}".Sprintf(DateTime.Now.Ticks);
+				slideName = slide;
 				sequence
-					.Init("SetDecoTop{0}".Sprintf(DateTime.Now.Ticks))
+					.Init(slide)
 					.MoveToWithWait(holeNear, orgPos.x, orgPos.y, 0.5f, EaseType.easeOutSine)
 					.Add(delegate() {
+
+						EndSlide(slide);
 
 						ResourceLoader.instance.PlaySE("Cake/Decoration/SE_Put");
 					})
@@ -283,11 +317,10 @@
 			int count = 0;
 
 			// デコが置かれているウロを数える
-			foreach (TargetHole hole in holeList) {
-
-				// A hole still named "target_hole" is empty. Any other name, such as one set by
-				// SetDecoTop, counts as decorated.
-				if (!hole.imageName.Equals("target_hole")) {
+			foreach (string decoName in holeDecoList) {
+
+				// null marks an empty hole, whatever image the hole object shows at the moment.
+				if (decoName != null) {
 
 					count++;
 				}
@@ -302,13 +335,20 @@
 		public void RemoveHole()
 		{
 			// Only the GameObjects of empty holes are destroyed; their entries remain in holeList.
-			foreach (TargetHole hole in holeList) {
-				
-				if (hole.imageName.Equals("target_hole")) {
-					
-					Destroy(hole.gameObject);
+			for (int i = 0; i < holeList.Count; i++) {
+
+				if (holeDecoList[i] == null) {
+
+					Destroy(holeList[i].gameObject);
 				}
 			}
+
+			// Undoing a top drop could bring an empty hole back, so top drops become final here.
+			// Plate and side drops can still be taken back.
+			dropHistory.RemoveAll(delegate(DropStep step) {
+
+				return step.target == DropTarget.Top;
+			});
 		}
 
 		/// <summary>
@@ -333,11 +373,14 @@
 				return false;
 			}
 
+			// 置く前の画像名を保存（プレートが無ければ null）
+			string prevName = (plate == null) ? null : plate.imageName;
+
 			// プレートをProtoで生成（初回）
 			if (plate == null) {
 
-				// The plate is created once and reused, so later drops only change its image and
-				// replay the slide. Its sortingOrder is set per shape and stays at its default for
+				// The plate is reused until UndoDeco removes it, so later drops only change its
+				// image and replay the slide. Its sortingOrder is set per shape and stays at its default for
 				// any shape not listed.
 				plate = Instantiate<DecoImage>();
 				switch (Cake.instance.shape) {
@@ -354,11 +397,18 @@
 			plate.position = calcPos2;
 			plate.spriteSheetName = "Cake/Decoration/Parts07";
 			// Index 3 yields "plate_03" in the Parts07 sheet.
-			plate.imageName = "plate_{0:D2}".Sprintf(index);
+			string decoName = "plate_{0:D2}".Sprintf(index);
+			plate.imageName = decoName;
+			RecordDrop(DropTarget.Plate, -1, prevName, decoName);
+
+			string slide = "SetDecoPlate{0}".Sprintf(DateTime.Now.Ticks);
+			slideName = slide;
 			sequence
-				.Init("SetDecoPlate{0}".Sprintf(DateTime.Now.Ticks))
+				.Init(slide)
 				.MoveToWithWait(plate, calcPos1.x, calcPos1.y, 0.5f, EaseType.easeOutSine)
 					.Add(delegate() {
+
+						EndSlide(slide);
 
 						ResourceLoader.instance.PlaySE("Cake/Decoration/SE_Put");
 					})
@@ -388,11 +438,14 @@
 				return false;
 			}
 
+			// 置く前の画像名を保存（横デコが無ければ null）
+			string prevName = (side == null) ? null : side.imageName;
+
 			// 横デコをProtoで生成（初回）
 			if (side == null) {
 
 				// As with the plate, one side object is made on the first drop and its image is
-				// replaced by later drops.
+				// replaced by later drops until UndoDeco removes it.
 				side = Instantiate<DecoImage>();
 				side.alpha = 1f;
 			}
@@ -403,11 +456,18 @@
 			// is the shape value plus one, and the name uses the lower-cased shape: value 2 named
 			// Heart with index 4 gives "Parts03" and "side_heart_04".
 			side.spriteSheetName = "Cake/Decoration/Parts{0:D2}".Sprintf((int)Cake.instance.shape + 1);
-			side.imageName = "side_{0}_{1:D2}".Sprintf(Cake.instance.shape.ToString().ToLower(), index);
+			string decoName = "side_{0}_{1:D2}".Sprintf(Cake.instance.shape.ToString().ToLower(), index);
+			side.imageName = decoName;
+			RecordDrop(DropTarget.Side, -1, prevName, decoName);
+
+			string slide = "SetDecoPlate{0}".Sprintf(DateTime.Now.Ticks);
+			slideName = slide;
 			sequence
-				.Init("SetDecoPlate{0}".Sprintf(DateTime.Now.Ticks))
+				.Init(slide)
 				.MoveToWithWait(side, calcPos1.x, calcPos1.y, 0.5f, EaseType.easeOutSine)
 					.Add(delegate() {
+
+						EndSlide(slide);
 
 						// Side drops play their own sound rather than the put sound used for holes
 						// and the plate.
@@ -419,6 +479,102 @@
 		}
 
 		/// <summary>
+		/// 最後に置いたデコを１つ元に戻す（戻せなければ false）
+		/// </summary>
+		public bool UndoDeco()
+		{
+			// The tween still holds the object while it slides, so nothing is undone until the
+			// latest drop has landed.
+			if (slideName != null || dropHistory.Count == 0) {
+				return false;
+			}
+
+			DropStep step = dropHistory[dropHistory.Count - 1];
+			dropHistory.RemoveAt(dropHistory.Count - 1);
+
+			switch (step.target) {
+
+				case DropTarget.Top: UndoTop(step.holeIndex, step.prevImageName); break;
+				case DropTarget.Plate: plate = UndoSingle(plate, step.prevImageName); break;
+				case DropTarget.Side: side = UndoSingle(side, step.prevImageName); break;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// ウロを前のデコ、または空のウロに戻す
+		/// </summary>
+		private void UndoTop(int index, string prevImageName)
+		{
+			TargetHole hole = holeList[index];
+			holeDecoList[index] = prevImageName;
+
+			if (prevImageName != null) {
+				hole.imageName = prevImageName;
+				return;
+			}
+
+			// A fresh hole brings back the target image together with its own sprite sheet.
+			holeList[index] = CreateHole(index, hole.orgPos);
+			Destroy(hole.gameObject);
+		}
+
+		/// <summary>
+		/// プレートか横デコを前の画像に戻す（前の画像が無ければ削除して null を返す）
+		/// </summary>
+		private DecoImage UndoSingle(DecoImage deco, string prevImageName)
+		{
+			if (prevImageName == null) {
+				Destroy(deco.gameObject);
+				return null;
+			}
+
+			deco.imageName = prevImageName;
+			return deco;
+		}
+
+		/// <summary>
+		/// 空のウロを１つ生成する
+		/// </summary>
+		private TargetHole CreateHole(int index, Vector2 home)
+		{
+			// Each hole's sortingOrder equals its table index 0–23, the range the plate's
+			// per-shape orders in SetDecoPlate fall within. orgPos keeps the table point as the
+			// home that SetDecoTop slides decorations back to.
+			TargetHole hole = Instantiate<TargetHole>();
+			hole.position = home;
+			hole.orgPos = home;
+			hole.sortingOrder = index;
+
+			return hole;
+		}
+
+		/// <summary>
+		/// 置いたデコを履歴に残す
+		/// </summary>
+		private void RecordDrop(DropTarget target, int holeIndex, string prevImageName, string newImageName)
+		{
+			// Dropping the same image again changes nothing that an undo could show.
+			if (prevImageName == newImageName) {
+				return;
+			}
+
+			dropHistory.Add(new DropStep() { target = target, holeIndex = holeIndex, prevImageName = prevImageName });
+		}
+
+		/// <summary>
+		/// 最後に置いたデコの移動が終わったら記録を消す
+		/// </summary>
+		private void EndSlide(string name)
+		{
+			// An earlier slide may land while a later one is still running.
+			if (slideName == name) {
+				slideName = null;
+			}
+		}
+
+		/// <summary>
 		/// タッチ位置を中心位置の座標からの座標に変換して返す
 		/// </summary>
 		private Vector2 CalcTouchPos(Vector2 position)
